The header's tool buttons are only right for the state of things at startup. A button added to the header while it runs is never shown or hidden. If the header is switched off and on again, it misses whatever changed in between. The MCQ button is decided once, so signing in or getting a chapter afterwards does not bring it up. Make the header keep up: added buttons can be taken in at their tool's current state, switching back on re-reads every source (overriding states set by hand), and MCQ is reconsidered whenever a chapter becomes ready.

The controller takes its list of buttons in Awake, with one GetComponentsInChildren call, and its own comment admits that buttons added after that are not controlled. It then switches every button off and waits for a source to say otherwise. That is sound for a header that is complete when the scene loads and stays on for good. It is not sound for a header that changes during its life.

The first gap is the late button. Searching for it again would be easy, but a search alone does not help, because the controller has no idea what state to give the button. SetAvailable passes its answer to the buttons that exist at that moment and then forgets it. The underlying fault is that the only record of availability is the set of buttons themselves.

The second gap is the disabled spell. OnDisable drops every subscription, quite deliberately, and OnEnable only puts them back. The reading of current state sits in Start, which Unity runs once per component. Anything announced between OnDisable and the next OnEnable is therefore lost until the same source happens to speak again.

The third gap is MCQ. It depends on an auth token and a non-zero chapter id, and both are looked at only in Start. Suppose the token is "abc" but GetChapterId() returns 0 at that point. The condition is false and the button is hidden. When the id later becomes 7, nothing evaluates the condition again, so MCQ stays hidden although both requirements now hold.

I start with the record. A HashSet of HudTool holds the tools that are available, and absence means unavailable, which matches the existing rule that everything is off until a source says otherwise. A dictionary of booleans would add a third case, a tool nobody has spoken about, and that case would have to be treated as false anyway. SetAvailable updates the set first and then walks the buttons as it does now, so a tool with no button yet still has its answer kept.

With that in place, the search moves out of Awake into a public CollectButtons, which gives each button the state its tool has in the set. Awake simply calls it. In the normal case the set is empty at that point, so every button starts off, exactly as at present. If something calls SetAvailable before Awake, that answer now survives instead of being wiped, which seems the better result.

Take a header with no Video button, where the video source reports true. Under the present lines the loop finds nothing to change and the answer is gone; a Video button instantiated afterwards keeps whatever state its prefab has. Under the new lines the set contains HudTool.Video, and a call to CollectButtons after parenting the button gives it SetAvailable(true). Had the source reported false, the same call would hide it.

I considered picking up new buttons automatically through OnTransformChildrenChanged. Unity sends that message only for direct children of the object, and header buttons probably sit in a layout row one level further down, so it would work in some hierarchies and silently fail in others. Scanning every frame is wasteful. An explicit call from the code that adds the buttons is predictable, and it also covers removal, since the list overload of GetComponentsInChildren replaces the contents of the list.

That call has one restriction, which I put in its comment. Hidden buttons are inactive objects, so collecting can deactivate a button, and Unity objects when an object is deactivated in the middle of its own activation. It would also replace the list while SetAvailable may be walking it. The caller should be whoever creates the button, not the button's own OnEnable.

For the disabled spell, I move the body of Start into ReadSources and call it from Start and from OnEnable. The OnEnable call is guarded by a _started flag. Without the guard, the first OnEnable would read the sources during scene load, when other scripts may not have had their Awake, and Start exists precisely to avoid that. An example: the video is unavailable, the header goes off, the video becomes available, the header comes back. Today Video stays hidden; with the re-read, videoManager.IsAvailable is true and the button appears.

The obvious alternative is to stay subscribed until OnDestroy. I do not take it, because the comment in OnEnable says plainly that a disabled controller must not be called by the static events. Reading on return respects that decision and needs only the sources that Start already uses.

Re-reading has a consequence for callers. SetAvailable is public, so a state set by hand can disagree with its source, and switching the header off and on now lets the source win. I think that is right, since the source is the authority, but it is a visible difference. Handnote deserves a check too: it is read from chapterDownloader.chapterUrl, and if the downloader keeps an old address after a failed lookup, the button could return on re-enable. Start already trusts that field in the same way.

For MCQ there is no event of its own among the subscriptions, so I tie it to the moment a chapter becomes ready. A small HandleChapterReady takes over the subscription, passes the chapter to ApplyChapter and then calls ReadMcq, which holds the unchanged condition. I keep this out of ApplyChapter itself, whose concern is the textbook. In the example above, the ready event with id 7 and token "abc" now shows the button. This relies on the chapter id being stored before the event fires, which is probably so but has to be confirmed. A sign-in with no chapter event after it is picked up at the next ready chapter or the next re-enable.

Tests should pin down four things. A button parented after Start and collected takes its tool's last state, both for true and for false. A change made while the controller is disabled shows once it is enabled again, while the first OnEnable reads nothing. MCQ goes from hidden to shown when a chapter becomes ready with a token and a non-zero id, and stays hidden when either is missing. Finally, after an off and on cycle one chapter event is handled once, which guards the matching subscribe and unsubscribe of the new handler.

@@ -6,6 +6,10 @@
 ///
 /// A tool whose thing is missing stays hidden, per tool: a chapter with a
 /// PDF but no video shows Handnote without Video.
+///
+/// The last answer for each tool is remembered, so a button that joins the
+/// header later starts in the right state. The sources are read again each
+/// time the controller is switched back on.
 [DisallowMultipleComponent]
 public class HudToolsController : MonoBehaviour
 {
@@ -22,13 +26,18 @@
 
     readonly List<HudToolButton> _buttons = new List<HudToolButton>();
 
+    // The tools that are available now. A tool that is not in here is off, which is also the state
+    // of a tool no source has spoken about yet.
+    readonly HashSet<HudTool> _available = new HashSet<HudTool>();
+
+    // Set once Start has read the sources. From then on OnEnable reads them.
+    bool _started;
+
     void Awake()
     {
-        // The true includes inactive objects. Hidden buttons are inactive, so without it a button
-        // hidden once could never be found again. Buttons added after Awake are not controlled.
-        GetComponentsInChildren(true, _buttons);
-        // Off until a source says otherwise.
-        foreach (HudToolButton button in _buttons) button.SetAvailable(false);
+        // Nothing is remembered as available yet, so the buttons are off until a source says
+        // otherwise.
+        CollectButtons();
     }
 
     void OnEnable()
@@ -41,8 +50,11 @@
             chapterDownloader.OnChapterUrlNotFound += HandleChapterUrlNotFound;
         }
         if (videoManager != null) videoManager.OnVideoAvailablilityCheck += HandleVideoAvailability;
-        ChapterInfoManager.OnChapterReady += ApplyChapter;
+        ChapterInfoManager.OnChapterReady += HandleChapterReady;
         Leaderboards.Leaderboard.AvailabilityChanged += HandleLeaderboardAvailability;
+        // Events sent while the controller was off were missed, so catch up. The first time round
+        // this is left to Start, when the other scripts have had their Awake.
+        if (_started) ReadSources();
     }
 
     void OnDisable()
@@ -53,23 +65,28 @@
             chapterDownloader.OnChapterUrlNotFound -= HandleChapterUrlNotFound;
         }
         if (videoManager != null) videoManager.OnVideoAvailablilityCheck -= HandleVideoAvailability;
-        ChapterInfoManager.OnChapterReady -= ApplyChapter;
+        ChapterInfoManager.OnChapterReady -= HandleChapterReady;
         Leaderboards.Leaderboard.AvailabilityChanged -= HandleLeaderboardAvailability;
     }
 
     /// <summary>
-    /// Start runs after OnEnable, so state that settled before the subscriptions is read once here;
-    /// later changes arrive through the events.
+    /// Start runs after OnEnable, so state that settled before the subscriptions is read here;
+    /// later changes arrive through the events, or through OnEnable after a time switched off.
     /// </summary>
     void Start()
+    {
+        ReadSources();
+        _started = true;
+    }
+
+    /// Sets every tool from what its source holds at this moment.
+    void ReadSources()
     {
         if (chapterDownloader != null)
             SetAvailable(HudTool.Handnote, HasAddress(chapterDownloader.chapterUrl));
         if (videoManager != null)
             SetAvailable(HudTool.Video, videoManager.IsAvailable);
-        // MCQ needs a signed-in user and a chapter id.
-        SetAvailable(HudTool.Mcq, !string.IsNullOrEmpty(UserPreferences.GetAuthToken())
-                                  && UserPreferences.GetChapterId() != 0);
+        ReadMcq();
         // Leaderboard: whatever availability is known so far.
         SetAvailable(HudTool.Leaderboard, Leaderboards.Leaderboard.IsAvailable);
         // Current, in case the chapter data arrived before this subscription.
@@ -90,15 +107,48 @@
         SetAvailable(HudTool.Textbook, hasUrl);
     }
 
-    /// Shows or hides every button bound to the tool.
+    /// <summary>
+    /// Finds the buttons under the header and puts each in the state its tool has now. Call it from
+    /// the code that adds buttons, once they are parented. A button must not call it while it is
+    /// itself being switched on, because this may switch it off.
+    /// </summary>
+    public void CollectButtons()
+    {
+        // The true includes inactive objects. Hidden buttons are inactive, so without it a button
+        // hidden once could never be found again. The list is replaced, not added to.
+        GetComponentsInChildren(true, _buttons);
+        foreach (HudToolButton button in _buttons)
+            button.SetAvailable(_available.Contains(button.Tool));
+    }
+
+    /// Shows or hides every button bound to the tool, and remembers the answer
+    /// for buttons that join later.
     public void SetAvailable(HudTool tool, bool available)
     {
+        // Kept even when no button is bound to the tool yet.
+        if (available) _available.Add(tool);
+        else _available.Remove(tool);
+
         foreach (HudToolButton button in _buttons)
         {
             // Several buttons may share one tool. A destroyed button compares equal to null and is
             // skipped.
             if (button != null && button.Tool == tool) button.SetAvailable(available);
         }
+    }
+
+    void HandleChapterReady(ChapterData chapter)
+    {
+        ApplyChapter(chapter);
+        // MCQ has no event of its own. A ready chapter is when its answer can change.
+        ReadMcq();
+    }
+
+    /// MCQ needs a signed-in user and a chapter id.
+    void ReadMcq()
+    {
+        SetAvailable(HudTool.Mcq, !string.IsNullOrEmpty(UserPreferences.GetAuthToken())
+                                  && UserPreferences.GetChapterId() != 0);
     }
 
     void HandleChapterUrlFound(string url)
